The pause popup's music and sound toggles only read the saved settings once, when the panel first starts. If the settings change elsewhere, reopening pause shows stale toggles. Even on first open, the dimmed "Off" overlay and the tip text under each toggle are only brought in line by the click handlers. So they can disagree with the saved state, or the sync makes a spurious click sound and save. Every time pause opens, both toggles, their overlays and their tip texts should show the saved settings, quietly, without counting as a player action.

Today `init` runs once from `Start`. It finds the two `Toggle` components under PopupCanvas/PopupPanel and sets `musicToggle.isOn` and `soundToggle.isOn` from `Game.Instance.musicIsOn` and `soundIsOn`. Nothing else touches the overlay or the tip. The code that sets the "Off" child active or inactive and writes "音乐已开启"/"音乐已关闭" or "音效已开启"/"音效已关闭" lives only inside `resetMusic` and `resetSound`. Those run only from `ToggleMusic` and `ToggleSound`, and both begin with `HnAudioPlayer.instance.playSoundBtnClick()`.

That leaves two gaps. First, `show()` only calls `game_pause()` on `WinningConditions`. The popup manager calls `show()` each time it brings up this panel, but `Start` fires only once per object. Any later change to `Game.Instance.musicIsOn` or `soundIsOn` made outside this panel is never reflected when pause reopens.

Second, even the first sync is incomplete. If the toggles' value-changed events are wired to `ToggleMusic`/`ToggleSound`, which is probably how the scene is set up, then setting `isOn` in `init` fires a handler whenever the saved value differs from the scene default. That gives a click sound, a call to `resetMusic`, and a `Game.Instance.save()`, all without the player touching anything. If the saved value matches the scene default, no handler fires, so the overlay and tip stay whatever the scene authored. Either way, what the panel shows depends on scene defaults rather than on the settings.

What I want is one place that pushes the saved settings onto the panel. It should set both toggles, show or hide both overlays, and write both tips, with no click sound, no save and no audio side effects. `init` and `show` should both use it. To get there I pull the overlay and tip logic out of `resetMusic` and `resetSound` into a single private helper. It takes the toggle's transform, the tip object's name, the on state and the two texts. The two reset methods keep their structure. They still play the click, still look up the button by path, and still do their `ap` work only inside `if(btn_open_music)` or `if(btn_open_sound)`. Only the overlay and tip block becomes a call to the helper. The texts passed in are the same literals as today, and the "Off" child is still active exactly when `on` is false, so a real click renders the same.

The quiet sync sets `isOn` on both toggles inside a window guarded by a bool field. `ToggleMusic` and `ToggleSound` return at once while that flag is true, so a value-changed event raised by the assignment is ignored. After the flag clears, the sync calls the helper directly for both toggles with the saved values, using `musicToggle.transform` and `soundToggle.transform`. Those are the same objects the reset methods find by path. I also considered letting the handlers run and only skipping the click sound. But that would still save on any reopen where a saved value differs from its toggle and still poke the background music from a panel that is merely being shown. Suppressing the handlers entirely is simpler and matches the intent: opening pause is not a settings change. Unity versions that offer a notify-free setter are probably newer than this code targets, so the flag is the portable choice.

In `init` I find both toggles first and then call the sync, instead of assigning each `isOn` right after its lookup. The lookups and values are the same. `show()` keeps calling `game_pause()` first. After that, if either toggle is still null, `show` runs `init`, because the popup may show the panel before its `Start` has run. Otherwise it just re-syncs. If `show` does run `init` early, `Start` runs it again later. That only repeats the lookups and a harmless sync.

One thing to check: with the handlers suppressed, the first open no longer pauses or plays the background music as a side effect of syncing. That is correct only if `AudioPlayer` already honours the saved flags when the game starts, which it probably does, given that `enableMusic` and `enableSoundFX` mirror the settings. I should confirm it before relying on it.

Example one: music is saved off, sound is saved on, and both toggles are authored on in the scene. With the present lines, `init` sets `musicToggle.isOn = false`. If that fires `ToggleMusic`, the player hears a click, the settings are saved again, and the overlay and tip update. If it does not fire, the "Off" overlay stays hidden and the tip keeps its authored text. With the new lines, the music toggle is unticked, its "Off" child is active, the tip reads "音乐已关闭", and the sound side shows "音效已开启" with its overlay hidden. No click and no save happen.

Example two: the panel was opened once with music on, and music is then turned off elsewhere. Today, reopening pause still shows music ticked with "音乐已开启", because `Start` does not run again. With the change, `show()` re-syncs and the panel shows the off state.

A test should pin down several things. After `show()`, each toggle's `isOn` equals the saved flag. The "Off" child is active exactly when the flag is false, and the tip text matches. Opening the panel never calls `playSoundBtnClick` or `save`. A real toggle click afterwards still goes through the full handler path, since the flag is false outside the sync.

@@ -15,6 +15,9 @@
   AudioPlayer ap;  
   Toggle musicToggle;
   Toggle soundToggle;
+  // True while the toggles are being set from the saved settings, so the change handlers
+  // do not treat it as a player click.
+  bool syncingToggles = false;
   
   void Awake()
   {
@@ -36,9 +39,19 @@
     }
     
     musicToggle = GameObject.Find("PopupCanvas").transform.FindChild("PopupPanel").FindChild("PausePanel/MusicPanel/Music").GetComponent<Toggle>();
+    soundToggle = GameObject.Find("PopupCanvas").transform.FindChild("PopupPanel").FindChild("PausePanel/MusicPanel/Sound").GetComponent<Toggle>();
+    syncToggles();
+  }
+  
+  //按保存的配置刷新开关显示（不播放点击音效，不保存）
+  private void syncToggles(){
+    syncingToggles = true;
     musicToggle.isOn = Game.Instance.musicIsOn;
-    soundToggle = GameObject.Find("PopupCanvas").transform.FindChild("PopupPanel").FindChild("PausePanel/MusicPanel/Sound").GetComponent<Toggle>();
     soundToggle.isOn = Game.Instance.soundIsOn;
+    syncingToggles = false;
+    
+    updateToggleView(musicToggle.transform, "MusicTip", Game.Instance.musicIsOn, "音乐已开启", "音乐已关闭");
+    updateToggleView(soundToggle.transform, "SoundTip", Game.Instance.soundIsOn, "音效已开启", "音效已关闭");
   }
   
   //重置音乐配置      
@@ -49,16 +62,7 @@
     
     Transform btn_open_music = popPanel.FindChild("PausePanel/MusicPanel/Music");
     if(btn_open_music){
-      Transform btn_open_off = btn_open_music.FindChild("Off");
-      if(null != btn_open_off){
-        // The Off child is visible only while the setting is off.
-        btn_open_off.gameObject.SetActive(!on);
-      }
-      
-      Transform desTxt = btn_open_music.parent.FindChild("MusicTip");      
-      if(null != desTxt){         
-        desTxt.GetComponent<Text>().text = on?"音乐已开启":"音乐已关闭";
-      }
+      updateToggleView(btn_open_music, "MusicTip", on, "音乐已开启", "音乐已关闭");
       
       if(null != ap) {
         // Music is paused only when a clip is actually playing. Turning music on calls Play in
@@ -84,15 +88,7 @@
     
     Transform btn_open_sound = popPanel.FindChild("PausePanel/MusicPanel/Sound");
     if(btn_open_sound){
-      Transform btn_open_off = btn_open_sound.FindChild("Off");
-      if(null != btn_open_off){
-        btn_open_off.gameObject.SetActive(!on);
-      }
-      
-      Transform desTxt = btn_open_sound.parent.FindChild("SoundTip");      
-      if(null != desTxt){         
-        desTxt.GetComponent<Text>().text = on?"音效已开启":"音效已关闭";
-      }
+      updateToggleView(btn_open_sound, "SoundTip", on, "音效已开启", "音效已关闭");
       
       if(null != ap)
       {
@@ -102,6 +98,20 @@
     }
   }
   
+  //刷新开关的关闭遮罩和提示文字
+  private void updateToggleView(Transform btn, string tipName, bool on, string onText, string offText){
+    Transform btn_open_off = btn.FindChild("Off");
+    if(null != btn_open_off){
+      // The Off child is visible only while the setting is off.
+      btn_open_off.gameObject.SetActive(!on);
+    }
+    
+    Transform desTxt = btn.parent.FindChild(tipName);
+    if(null != desTxt){
+      desTxt.GetComponent<Text>().text = on?onText:offText;
+    }
+  }
+  
   public void BackToMain()
   {
     // Marks the level as failed before loading the main scene.
@@ -131,6 +141,9 @@
   
   //切换背景音乐
   public void ToggleMusic(){
+    if(syncingToggles){
+      return;
+    }
     bool on = musicToggle.isOn;
     Game.Instance.musicIsOn = on;
     resetMusic(on);
@@ -139,6 +152,9 @@
   
   //切换游戏音效
   public void ToggleSound(){
+    if(syncingToggles){
+      return;
+    }
     bool on = soundToggle.isOn;
     Game.Instance.soundIsOn = on;
     resetSound(on); 
@@ -147,6 +163,13 @@
   
   public void show() {
     Object.FindObjectOfType<WinningConditions>().game_pause();
+    // The settings may have changed since the panel was last opened, and show can come
+    // before Start.
+    if(null == musicToggle || null == soundToggle){
+      init();
+    }else{
+      syncToggles();
+    }
   }
   
   public void hide()
